A document without a file identifier can only be given one whose two halves are identical. The PDF format intends the first half to stay with a document for life and the second to mark the particular revision. Someone producing a new file derived from an earlier one should be able to supply both halves separately. Assigning a single Guid must keep working exactly as it does now.

AssignFileIdentifier takes one Guid, turns it into a single StringValue and passes that value twice to NodeList2.FromArray, so the array under kx always holds two equal strings. In the PDF format the pair carries two facts: the first string identifies the document across its revisions, the second identifies this revision. Equal halves are right for a brand-new document, but they cannot say "this is a later state of that file", and the single parameter leaves no room to express it.

I want a form that takes both Guids, with the existing method calling it with the same Guid twice. The other route would be to let an existing identifier be replaced, or its second half refreshed in place. That would weaken the rule that a present kx is never overwritten, and the InvalidOperationException guarding it is behaviour callers may depend on. PdfWriter checks that no identifier exists before assigning its own, so a pair set beforehand probably survives a save, though I still have to check what the writer does with it afterwards. The return type is already GuidPair, so nothing new is needed on the way out.

With the Guid 11111111-1111-1111-1111-111111111111, the current method stores sixteen 0x11 bytes in both elements. The new path gives the same result for that call, and I reuse the one StringValue when the two Guids are equal, so even the sharing of the element object is as it is today. With that Guid as the permanent half and 22222222-2222-2222-2222-222222222222 as the changing half, the first element holds sixteen 0x11 bytes and the second sixteen 0x22 bytes. Today that pair cannot be requested at all.

The empty Guid needs care, because there are now two places it can arrive. An empty value in either half should be refused with the same ArgumentFormatted exception, and before anything is written to gwi, so a failed call leaves the document able to accept a correct one. The order of checks also stays: an existing identifier is reported first, then an empty Guid. Equal non-empty halves remain legal in the two-Guid form, since that is what a first revision looks like. The summary saying both elements are the same string has to be split, as it is only true of the one-Guid form.

A test should pin down that the one-Guid call still yields two equal halves, that two different Guids land in the order given, and that an empty Guid in either position throws and leaves GetFileIdentifier returning null. It should also confirm that a second assignment throws whichever form made the first. This does not help a document that already carries an identifier; such a document keeps refusing, and I consider that a separate decision.

@@ -562,22 +562,38 @@
 	}
 
 	/// <summary>
-	/// Can succeed only once: it throws if kx already exists or if the Guid is empty. Both array
-	/// elements are the same 16-byte string built from the Guid, and the result is read back
-	/// through GetFileIdentifier.
+	/// Uses the Guid for both halves of the identifier, which suits a document that has no earlier
+	/// revision. It throws in the same cases as the form that takes two Guids.
 	/// </summary>
 	public GuidPair AssignFileIdentifier(System.Guid id)
 	{
+		return AssignFileIdentifier(id, id);
+	}
+
+	/// <summary>
+	/// Can succeed only once: it throws if kx already exists or if either Guid is empty. The first
+	/// array element is the 16-byte string built from permanentId, which should stay the same for
+	/// every revision of a document. The second is built from changingId, which marks this
+	/// revision. The result is read back through GetFileIdentifier.
+	/// </summary>
+	public GuidPair AssignFileIdentifier(System.Guid permanentId, System.Guid changingId)
+	{
 		if (GetFileIdentifier() != null)
 		{
 			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351774716));
 		}
-		if (id.Equals(System.Guid.Empty))
+		if (permanentId.Equals(System.Guid.Empty) || changingId.Equals(System.Guid.Empty))
 		{
 			throw ExceptionFactory.ArgumentFormatted(EmbeddedStrings.GetString(-1352025634));
 		}
-		StringValue value = StringValue.Z(id.ToByteArray(), (StringFormat)0);
-		gwi[Symbol.kx] = NodeList2.FromArray(value, value);
+		StringValue permanentValue = StringValue.Z(permanentId.ToByteArray(), (StringFormat)0);
+		// Equal halves share one string object.
+		StringValue changingValue = permanentValue;
+		if (!changingId.Equals(permanentId))
+		{
+			changingValue = StringValue.Z(changingId.ToByteArray(), (StringFormat)0);
+		}
+		gwi[Symbol.kx] = NodeList2.FromArray(permanentValue, changingValue);
 		return GetFileIdentifier();
 	}
 
